The motor figure spells out its look afresh at every painting step: the same black, the same 2-pixel width and the same fill mode are repeated ten times, and the two grays are bare numbers scattered between coordinates. Changing a shade or the line thickness means finding every copy, and one missed copy leaves the figure mismatched. The four corner lines also carry fill settings that do nothing. Each shade and the outline should be stated in one place, and the steps should read as shapes and lines. The painted picture must stay exactly as it is.

Paint builds the figure from six filled polygons and four plain lines. Each of these ten steps begins with a full statement of style: a brush color, a pen color of opaque black, a pen width of 2.0F and FillMode.Winding. The pen color, the width and the fill mode are identical all ten times. Only the brush differs, and even there just three values occur: gray 127, gray 178 and a fully transparent white.

The cause of the awkwardness is that every step treats the inherited fields as if they had to be restored. They do not. The calls between the steps are FillPolygon, DrawPolygon and DrawLines, and these read the pen and the fill mode without altering them. Once the pen is black and 2 wide at the start of Paint, it is still so at the last parallelogram. Nine of the ten pen settings therefore repeat what already holds.

The cost shows when someone wants to adjust the figure. Gray 127 is written for four shapes: the quadrilateral at the bottom, the large dark outline and the two small parallelograms at the right. Gray 178 is written for two: the trapezoid and the big light shape. Those grays are what make the figure read as a solid, so they have to move together, yet nothing in the code says that the four dark values are one decision.

The corner lines are the oddest part. Each sets the brush to Color.FromArgb(0, 255, 255, 255) and sets the fill mode, then calls only DrawLines with the pen. The existing comment has to explain that these settings have no effect. I would rather have code that needs no such apology, so the line steps should say nothing about a brush at all. The comment then has to change too, because it describes settings that will no longer be there.

I settle on four named values at the top of the class: _darkfill, _lightfill, _linecolor and _linewidth. The pen and the fill mode are set once, at the start of Paint, and two small private methods carry the repeated drawing. PaintPolygon sets the brush to the given fill, fills the points and then strokes them. PaintEdge strokes a line between two points. Each step then states only what is particular to it: its points and, for a polygon, which of the two grays it wears.

I considered putting the pen setup inside the two methods, so that each call would be self-sufficient. It would work, but it keeps the idea that the style might differ from step to step, and here it never does. A single setting at the top, with a comment saying that nothing below alters it, is more honest. The brush is different: its color really does alternate between the two grays, so PaintPolygon takes the fill as an argument and sets it on every call.

Another route would be a table of shapes with a loop over it. I do not want that. The order of painting is what hides the overlapped parts, and the comments beside each shape explain which corner meets which. A loop would pull the coordinates away from those remarks. Keeping the steps in sequence inside Paint leaves the layering easy to follow, and the existing _pointfs assignments can stay as they are, with the array handed to PaintPolygon.

Take the trapezoid with corners (81,368), (99,294), (386,294) and (405,368). At present its step sets the brush to 255, 178, 178, 178 and the pen to black at 2.0F, fills, then draws the outline. Under the new code the pen is already black at 2.0F from the start of Paint, PaintPolygon sets the brush to _lightfill, which is the same 255, 178, 178, 178, and the fill and outline follow in the same order. The Graphics object receives the same points with the same brush and pen.

Now take the left vertical line from (59,44) to (59,294). Today the step makes the brush transparent, restates the pen and calls DrawLines with a two-element array. With PaintEdge, DrawLines still gets an array holding those two points and the same pen. The brush merely keeps the light gray from the shape before it, which DrawLines never consults, and the first parallelogram sets its own dark fill before anything is filled again. I keep DrawLines instead of moving to DrawLine so that the drawing call itself is not a variable.

The polygons repeat their first point at the end; the trapezoid, for instance, both starts and finishes at (81,368). DrawPolygon closes the figure by itself, so the repetition looks redundant, and it is tempting to drop it. I leave it alone. Removing a duplicate vertex could affect how the corner is joined where the stroke closes, and this work promises an unchanged picture.

The shared fields deserve a check as well, since other figures probably use them. When Paint ends today, the brush is gray 127, the pen is black and 2 wide, the fill mode is Winding and _pointfs holds the last parallelogram. All of that holds afterwards too: the last call to PaintPolygon uses _darkfill and is given _pointfs, and nothing touches the pen or the fill mode in between. The call to ResetTransform stays last. The new methods and values are private, so the class offers nothing different to its callers.

A useful test renders the figure onto a 530 by 383 bitmap before and after and requires every pixel to match, once with no transform and once with a scaling transform set on the Graphics. It should also confirm that the transform is the identity when Paint returns. A few probes would help locate a failure: a point well inside the trapezoid, such as (240,330), should be gray 178, and one inside the vertical-sided parallelogram, such as (500,155), should be gray 127.

Finally, the comment at the head of the source should say where the grays and the outline now live, because that is where someone adjusting the figure looks first. With that in place, making the dark side a little lighter is one number instead of four, and a thicker outline is one number instead of ten. The polygons and the corner lines then cannot drift apart by accident.

@@ -1,6 +1,7 @@
 /*
  * Paints a fixed figure of gray shapes with 2-pixel black outlines in the 530 by 383 space set by
  * the constructor, reusing the brush, pen and fill-mode fields inherited from SVG for every step.
+ * The two grays and the outline style are named once at the top of the class and shared by all steps.
  * A dark outline and quadrilateral go down first, then lighter shapes cover most of them. Four
  * plain lines join the corners of the light shape to the corners of the dark outline, and two
  * small dark parallelograms are added at the right. Because each shape paints over the ones before
@@ -14,18 +15,39 @@
   public class svg_3disamotor2 : SVG
   {
     /// <summary>
+    /// Fill of the two dark shapes painted first and of the two small parallelograms at the right.
+    /// </summary>
+    private static readonly Color _darkfill = Color.FromArgb(255, 127, 127, 127);
+
+    /// <summary>
+    /// Fill of the trapezoid and of the large light shape above it.
+    /// </summary>
+    private static readonly Color _lightfill = Color.FromArgb(255, 178, 178, 178);
+
+    /// <summary>
+    /// Color of every polygon outline and of the four corner lines.
+    /// </summary>
+    private static readonly Color _linecolor = Color.FromArgb(255, 0, 0, 0);
+
+    /// <summary>
+    /// Width of every polygon outline and of the four corner lines, in the 530 by 383 space.
+    /// </summary>
+    private const float _linewidth = 2.0F;
+
+    /// <summary>
     /// All points are literal values in the 530 by 383 space, so any scaling depends on a transform
     /// already set on g.
     /// </summary>
     public override void Paint(System.Drawing.Graphics g)
     {
-    _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      // No step below changes the pen or the fill mode, so setting them once serves the whole
+      // figure.
+      _p.Color = _linecolor; _p.Width = _linewidth; _fm = FillMode.Winding;
       // This darker quadrilateral shares its corner (405,368) with the trapezoid painted later,
       // which covers the overlapping part.
       _pointfs = new PointF[5]; _pointfs[0] = new PointF(405.0F, 368.0F); _pointfs[1] = new PointF(129.0F, 265.0F); _pointfs[2] = new PointF(416.0F, 265.0F);
 _pointfs[3] = new PointF(434.0F, 339.0F); _pointfs[4] = new PointF(405.0F, 368.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-      _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintPolygon(g, _darkfill, _pointfs);
       // Runs left along the top at y 15 from x 456 to 89, curves down the left end to (89,265),
       // slants to (434,291), then climbs the right end through its rightmost point (500,140) back
       // to the start.
@@ -38,14 +60,12 @@
 _pointfs[23] = new PointF(495.0F, 193.0F); _pointfs[24] = new PointF(499.0F, 166.0F); _pointfs[25] = new PointF(500.0F, 140.0F); _pointfs[26] = new PointF(499.0F, 115.0F);
 _pointfs[27] = new PointF(497.0F, 91.0F); _pointfs[28] = new PointF(493.0F, 70.0F); _pointfs[29] = new PointF(487.0F, 52.0F); _pointfs[30] = new PointF(481.0F, 36.0F);
 _pointfs[31] = new PointF(473.0F, 25.0F); _pointfs[32] = new PointF(465.0F, 18.0F); _pointfs[33] = new PointF(456.0F, 15.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+      PaintPolygon(g, _darkfill, _pointfs);
       // The bottom edge runs from x 81 to 405 at y 368 and the top edge from 99 to 386 at y 294,
       // the same y as the bottom of the light shape drawn next.
-      _b.Color = Color.FromArgb(255, 178, 178, 178); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
       _pointfs = new PointF[5]; _pointfs[0] = new PointF(81.0F, 368.0F); _pointfs[1] = new PointF(99.0F, 294.0F); _pointfs[2] = new PointF(386.0F, 294.0F);
 _pointfs[3] = new PointF(405.0F, 368.0F); _pointfs[4] = new PointF(81.0F, 368.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-      _b.Color = Color.FromArgb(255, 178, 178, 178); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintPolygon(g, _lightfill, _pointfs);
       // This light shape spans x 15 to 471 and y 44 to 294, with symmetric curved ends. Its
       // straight edges meet the curves at (59,44), (59,294), (427,294) and (427,44). Painted over
       // the dark outline, it leaves only the dark band above and to the right visible.
@@ -58,39 +78,28 @@
 _pointfs[23] = new PointF(463.0F, 239.0F); _pointfs[24] = new PointF(468.0F, 218.0F); _pointfs[25] = new PointF(470.0F, 194.0F); _pointfs[26] = new PointF(471.0F, 169.0F);
 _pointfs[27] = new PointF(470.0F, 144.0F); _pointfs[28] = new PointF(468.0F, 121.0F); _pointfs[29] = new PointF(463.0F, 100.0F); _pointfs[30] = new PointF(458.0F, 81.0F);
 _pointfs[31] = new PointF(451.0F, 66.0F); _pointfs[32] = new PointF(444.0F, 54.0F); _pointfs[33] = new PointF(436.0F, 47.0F); _pointfs[34] = new PointF(427.0F, 44.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-      // The four line steps use only the pen, so their brush and fill-mode settings have no
-      // effect.
-      _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintPolygon(g, _lightfill, _pointfs);
+      // The four corner lines enclose nothing, so they need only the pen.
       // A vertical line at x 59 joins the light shape's two left corners at y 44 and y 294.
-      _pointfs = new PointF[2]; _pointfs[0] = new PointF(59.0F, 44.0F); _pointfs[1] = new PointF(59.0F, 294.0F);
-      g.DrawLines(_p, _pointfs);
-      _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintEdge(g, new PointF(59.0F, 44.0F), new PointF(59.0F, 294.0F));
       // A vertical line at x 427 joins the light shape's two right corners.
-      _pointfs = new PointF[2]; _pointfs[0] = new PointF(427.0F, 44.0F); _pointfs[1] = new PointF(427.0F, 294.0F);
-      g.DrawLines(_p, _pointfs);
-      _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintEdge(g, new PointF(427.0F, 44.0F), new PointF(427.0F, 294.0F));
       // Goes 30 right and 29 up from the light shape's top-left corner to the dark outline's
       // top-left corner at (89,15).
-      _pointfs = new PointF[2]; _pointfs[0] = new PointF(59.0F, 44.0F); _pointfs[1] = new PointF(89.0F, 15.0F);
-      g.DrawLines(_p, _pointfs);
-      _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintEdge(g, new PointF(59.0F, 44.0F), new PointF(89.0F, 15.0F));
       // Goes 29 right and 29 up from the light shape's top-right corner to the dark outline's
       // starting point (456,15).
-      _pointfs = new PointF[2]; _pointfs[0] = new PointF(427.0F, 44.0F); _pointfs[1] = new PointF(456.0F, 15.0F);
-      g.DrawLines(_p, _pointfs);
-      _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintEdge(g, new PointF(427.0F, 44.0F), new PointF(456.0F, 15.0F));
       // Links the light shape's rightmost point (471,169) to the dark outline's rightmost point
       // (500,140), with a constant width of 15 along x.
       _pointfs = new PointF[5]; _pointfs[0] = new PointF(471.0F, 169.0F); _pointfs[1] = new PointF(500.0F, 140.0F); _pointfs[2] = new PointF(515.0F, 140.0F);
 _pointfs[3] = new PointF(486.0F, 169.0F); _pointfs[4] = new PointF(471.0F, 169.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
-      _b.Color = Color.FromArgb(255, 127, 127, 127); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2.0F; _fm = FillMode.Winding;
+      PaintPolygon(g, _darkfill, _pointfs);
       // Its vertical sides lie at x 486 and 515, each 29 tall. It is painted after the first
       // parallelogram and covers that one's right end, for example the point (486,169).
       _pointfs = new PointF[5]; _pointfs[0] = new PointF(486.0F, 184.0F); _pointfs[1] = new PointF(486.0F, 155.0F); _pointfs[2] = new PointF(515.0F, 125.0F);
 _pointfs[3] = new PointF(515.0F, 155.0F); _pointfs[4] = new PointF(486.0F, 184.0F);
-      g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+      PaintPolygon(g, _darkfill, _pointfs);
       // After this reset, any transform g carried into Paint no longer applies to later drawing on
       // the same Graphics.
       g.ResetTransform();
@@ -112,6 +121,25 @@
 
     }
 
+    /// <summary>
+    /// Fills the polygon with the given color, then strokes its outline on top. The pen and the
+    /// fill mode are the ones Paint sets at its start.
+    /// </summary>
+    private void PaintPolygon(System.Drawing.Graphics g, Color fill, PointF[] points)
+    {
+      _b.Color = fill;
+      g.FillPolygon(_b, points, _fm);
+      g.DrawPolygon(_p, points);
+    }
+
+    /// <summary>
+    /// Strokes one straight line with the pen Paint sets at its start.
+    /// </summary>
+    private void PaintEdge(System.Drawing.Graphics g, PointF start, PointF end)
+    {
+      g.DrawLines(_p, new PointF[] { start, end });
+    }
+
     public svg_3disamotor2()
     {
       // The 530 by 383 size encloses every drawn point: the largest x is 515 and the largest y is
